A limit entry change request accepts any mix of its four thresholds. Nothing tells client code that a mix makes no sense: a low value that is not below the high value, a value that is not a finite number, or no threshold at all. Such a request is built and serialized like a good one.

Callers should be able to ask the request, before sending it, what is wrong with its thresholds. They should get every problem in readable form, or nothing when the set is usable. Asking must be optional, and the protobuf, JSON and XML forms must stay as they are.

The four thresholds, lowValue, highValue, shortTrailing and longTrailing, are plain auto-properties of type Double?. Their attributes say how each one travels: an optional protobuf field, a JSON property with Required.Default that is dropped when null, and a nullable XML element. All of that concerns one value at a time. Nothing relates one threshold to another, and the file header even says the type holds no logic apart from the constant Fields string.

That leaves a gap in what the request means. A caller who swaps two input boxes can set lowValue to 15 and highValue to 12.5, and both numbers are written out without complaint. A failed calculation can leave NaN in a threshold, which a Double? holds happily. And since every threshold may be null, a request can carry none, which asks for a limit entry with no limit in it. The receiving side may well reject some of these, but that still has to be checked, and a client should not need a round trip to learn it.

I want the answer to sit on the message, because the message is where the four values meet. If each client form writes its own comparison, the forms will drift apart, and the file that documents the thresholds will still say nothing about how they relate. So I add one public method, CheckThresholds, which returns a list of messages, empty when the set is usable.

The other obvious place is the property setters, and I reject it. A setter sees the values in whatever order they arrive, so moving an entry from 10 and 12 to 20 and 25 would fail halfway, when lowValue is already 20 and highValue is still 12. Deserializers assign through the same setters, so an existing payload could start to fail on read. A check that looks at the finished object has neither problem.

It also has to be a method and not a property. Fields shows the trap: it is read-only, protobuf-net leaves it off the wire and XmlSerializer skips it, but Json.NET by default writes public readable properties, read-only ones included. A property holding the problems would therefore turn up in the JSON request. A method is ignored by all three serializers, so the encoded form stays exactly as it is. I also leave the Generator attribute off it, since that attribute probably marks contract members for tooling and this is not one.

I return messages instead of throwing because several things can be wrong at once and a form wants to show them together. Each message uses the property name as it stands in the contract, so a caller can match it to a field. The ordering message includes both numbers, and I format them with the invariant culture so that 12.5 reads the same on every machine.

The first rule is the empty set. When all four values are null there is one message saying that at least one must be set, and the method returns at once, as nothing is left to compare. The existing comment on lowValue says null means no low threshold, so four nulls leave the entry with nothing to watch. A caller that wants to send such a request on purpose still can, because nothing calls the check on its behalf.

The second rule is that every threshold which is set must be finite. NaN and both infinities are legal for Double, but no price can be usefully compared with them, and JSON has no number literal for them. The third rule is that lowValue must be below highValue when both are set. I treat equal values as a problem too, since no price then lies between the two. The order is only compared when both values are finite; otherwise lowValue at positive infinity would produce a second, confusing message about order on top of the real one.

For the trailing values I stop at finiteness. Their descriptions only say short and long trailing value, not whether that is a distance, a percentage or a level, so a rule about sign or about their relation to each other would be a guess. A wrong guess would make the check reject good input. I write that limit into their comments so that nobody reads an empty result as more than it is.

Some values show the difference. With lowValue 15 and highValue 12.5, the present type offers no objection; with the new method the caller gets a single message, "lowValue (15) must be below highValue (12.5)." With lowValue null and highValue 12.5, the example already used in the comment, the result is an empty list, because one threshold is enough and there is no pair to compare. With lowValue NaN and highValue 12.5 the only message is "lowValue must be a finite number."

Some comments have to follow. The header's claim that the type holds no logic becomes false, so it now names the threshold check as well. The class summary should say that the check is opt-in and that the serializers never run it. Each threshold gets a line on the rule that applies to it. Existing callers are unaffected: no property, attribute or field number changes, and the identifier string that MessageIdentifier keeps under this message's name has no tie to the new method. The two new usings, for the list type and the culture, come from the standard library.

Tests should pin down each rule and its edge: all four null, one trailing value alone, low below high, low equal to high, low above high, and NaN and infinity in each of the four properties. One case should hold two faults, say NaN in both trailing values, and expect two messages in property order. One more should serialize a crossed request to JSON and confirm that it still succeeds and that the output has no extra property, since that is the promise to callers who never ask.

@@ -3,10 +3,13 @@
  * properties by protobuf-net, Json.NET and XmlSerializer. Each property pairs a fixed protobuf
  * field number with JSON and XML rules, so all three formats agree on which values must be
  * present. The header, both identifiers, both notification flags and the memo are mandatory, while
- * the four thresholds are nullable and may be left out. Apart from the constant Fields string the
- * type holds no logic.
+ * the four thresholds are nullable and may be left out. Apart from the constant Fields string and
+ * CheckThresholds, which tells a caller whether the thresholds make sense together, the type holds
+ * no logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -18,6 +21,8 @@
 	/// The OutputMessage attribute ties this request to LimitModifyEntryMessage. Protobuf field
 	/// numbers 1 to 10 below are the wire identity of each value, so renumbering a member makes
 	/// existing encoded data read into the wrong property.
+	/// The serializers accept any mix of thresholds. CheckThresholds reports the mixes that make no
+	/// sense, but only when a caller asks: reading and writing a request never run it.
 	/// </summary>
 	[Generator]
     [ProtoContract]
@@ -54,7 +59,8 @@
         /// <summary>
         /// Null means no low threshold: protobuf-net writes nothing for field 4 and Json.NET drops
         /// the property. For example, lowValue null and highValue 12.5 serialize with only
-        /// highValue present.
+        /// highValue present. When both are set, CheckThresholds expects lowValue to be below
+        /// highValue.
         /// </summary>
         [Generator]
         [ProtoMember(4,IsRequired = false)]       	
@@ -63,6 +69,10 @@
         [Document(Comment = "Low value")]
         public Double? lowValue { get; set; }
 
+        /// <summary>
+        /// Null means no high threshold. When lowValue is set as well, CheckThresholds expects
+        /// highValue to be above it; equal values are reported too.
+        /// </summary>
         [Generator]
         [ProtoMember(5,IsRequired = false)]       	
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -70,6 +80,10 @@
         [Document(Comment = "High value")]
         public Double? highValue { get; set; }
 
+        /// <summary>
+        /// Null means no short trailing threshold. CheckThresholds only expects a finite number
+        /// here; it does not judge the sign or compare the value with the other thresholds.
+        /// </summary>
         [Generator]
         [ProtoMember(6,IsRequired = false)]       	
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -77,6 +91,10 @@
         [Document(Comment = "Short trailing value")]
         public Double? shortTrailing { get; set; }
 
+        /// <summary>
+        /// Null means no long trailing threshold. CheckThresholds treats it like shortTrailing and
+        /// only expects a finite number.
+        /// </summary>
         [Generator]
         [ProtoMember(7,IsRequired = false)]       	
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -114,5 +132,49 @@
         /// wire and XmlSerializer skips it. It returns only the name header.
         /// </summary>
         public string Fields { get { return "header"; } }
+
+        /// <summary>
+        /// Returns one message for each problem with the four thresholds, or an empty list when
+        /// they are usable together. At least one must be set, each one that is set must be finite,
+        /// and lowValue must be below highValue. This is a method because Json.NET would write a
+        /// public property into the request.
+        /// </summary>
+        public IList<string> CheckThresholds()
+        {
+            List<string> problems = new List<string>();
+
+            if (lowValue == null && highValue == null && shortTrailing == null && longTrailing == null)
+            {
+                problems.Add("At least one of lowValue, highValue, shortTrailing and longTrailing must be set.");
+                return problems;
+            }
+
+            CheckFinite("lowValue", lowValue, problems);
+            CheckFinite("highValue", highValue, problems);
+            CheckFinite("shortTrailing", shortTrailing, problems);
+            CheckFinite("longTrailing", longTrailing, problems);
+
+            // A value that is not finite is already reported, so its order is not judged as well.
+            if (IsFinite(lowValue) && IsFinite(highValue) && lowValue.Value >= highValue.Value)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "lowValue ({0}) must be below highValue ({1}).", lowValue.Value, highValue.Value));
+            }
+
+            return problems;
+        }
+
+        private static void CheckFinite(string name, Double? value, List<string> problems)
+        {
+            if (value.HasValue && !IsFinite(value))
+            {
+                problems.Add(name + " must be a finite number.");
+            }
+        }
+
+        private static Boolean IsFinite(Double? value)
+        {
+            return value.HasValue && !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
+        }
     }
 }
